Saving overwrites the settings and progress files in place, and loading trusts whatever it finds. If the game is killed or the device loses power while a file is being written, or the file is otherwise damaged, the next start either fails while reading or loses the player's whole run, achievements and graveyard. Saves should never leave a half-written file behind. Each file should keep its previous good version. Loading should fall back to that version when the current one cannot be read, and otherwise to a clean start. It should never stop on a bad file or apply half of one.

Today `Store` ends with a single `File.WriteAllText(PathOf(file), w.GetText())`. That call truncates the existing file first and then streams the new text into it. Between those two moments, the only copy of the player's progress is partial or empty. `Save` runs often. The callers save after every battle start through `OnBattleStarted`, from the graveyard screen through `ResetRunStatistics`, and from the element calculator. So a kill or crash has many chances to land inside that window.

The read side makes it worse. `Open` returns a reader for whatever bytes are on disk. `Initialize` then reads achievements, a graveyard count, that many `QuestReport`s, the optional run and the screen block. It writes straight into the static state as it goes. A truncated file, for example one holding a graveyard count of 3 but only one report before the end, probably makes the reader throw partway through. That exception escapes `Initialize`, which the data loader calls at start-up. By then `s_Graveyard` already holds the one report, and achievements may already be half loaded. `Init` has the same shape with four fields: if the second `ReadBool` fails, the language and music setting are already replaced while the rest keep their defaults.

I want two guarantees. First, a save is all or nothing on disk, and the version it replaces survives as a backup. Second, a load uses the first readable version: the file, then its backup, then nothing. It commits state only after a version has been read to the end.

For the write, I write the text to a sibling path with a `.tmp` suffix. When the real file exists, I swap the temporary file in with `File.Replace`, passing a `.bak` path as the backup name, so the old file becomes the backup in the same step. When the real file does not exist yet, as on a first save, `File.Replace` would fail, so I use `File.Move` instead. If the process dies while the temporary file is being written, the real file and the backup are untouched. A stale temporary file is simply overwritten by the next `WriteAllText`.

I considered making `Store` do copy-to-backup, delete and move as separate calls. That reopens a window in which the real file is missing and only the temporary file holds the data, and the loader would then have to know about the temporary file too. `File.Replace` keeps the loader down to two candidates.

For the read, I replace `Open` with a `Load(file, read)` helper. It tries `PathOf(file)` and then `BackupOf(file)`, skipping any that does not exist. It hands each one, as a `DataReader`, to a callback inside a try. Any exception counts as "this version does not read": it logs a warning through Unity's `Debug` and moves on to the next candidate. I catch `System.Exception` broadly on purpose. I cannot be sure which exception types `DataReader`, `QuestReport` or `SaveData` throw on bad input, and any failure should mean the same thing here. I write `System.Exception` and `System.Action` fully qualified rather than adding `using System`, because that namespace shares names like `Random` and `Object` with `UnityEngine`.

There is one subtle case. Suppose the main file is damaged and the backup reads fine. If nothing else happens, the next `Save` would call `File.Replace` and move the damaged main file into the backup slot, destroying the only good copy. So when the backup is the one that loads, `Load` copies it back over the main file right away. After that the next save rotates a good file into the backup as usual.

Committing only after a full read means both readers collect into locals first. In `Init` the lambda reads language, music, sfx and fullscreen into local variables and assigns the four options only after the last `ReadBool` returns. Progress moves into a private `ReadProgress(DataReader)` that builds its own graveyard list, scene, screen block and `SaveData`. It stores them into `s_Graveyard`, `s_SavedScene`, `s_ScreenBlock` and `ElementCalculator.PlayerInventory` only on its last lines. `Initialize` still clears `s_Graveyard`, `s_ScreenBlock`, `ElementCalculator.PlayerInventory` and `s_BlockTaken` first, so a failed load leaves the same empty state a fresh install has.

`s_SavedScene` keeps its old behaviour. The local starts from the current `s_SavedScene` and changes only when the file holds a run, which is exactly what the inline code did before.

Achievements are the one part I cannot stage locally, because `Achievements.Load(r)` fills its own state as it reads. If the main file fails after achievements were read, the backup's `Achievements.Load` runs next and probably resets that state. If neither version reads, `Initialize` calls `Achievements.Load(null)`, which is what happened before whenever no progress file existed. Whether `Achievements.Load` fully resets on each call is something I still have to check. The rest of the code already relies on the null call to mean "start empty".

`HasSavedData` decides whether the splash screen treats this as a first start. It currently checks only the settings file. Since a backup alone is now enough to recover the options, it should also answer true when only `settings.txt.bak` exists. For example, with only that backup on disk, today it returns false and the game greets a returning player as new. After the change it returns true, and `Init` loads the backup and restores it as `settings.txt`.

Here is a second example. A progress file was saved once with one `QuestReport`, then saved again after a second run ended, and the second write was cut off halfway through the second report. Today that second write would have destroyed the first version, and `Initialize` would probably throw with `s_Graveyard` holding one entry. With the new lines the interrupted write only ever touched `progress.txt.tmp`. If the main file is damaged some other way, `Load` logs a warning and finds no `progress.txt.bak`, because the first save had no earlier file to rotate into the backup, so `Initialize` falls back to a clean start with `Achievements.Load(null)`.

The stored format does not change. Both files hold the same text as before, and the backups are byte copies of earlier versions, so existing saves load as they do now. The public members keep their signatures. `ReadString`, `ReadStringList`, `ReadLocalizedString`, `TakeScreenReader`, `Save`, `GetGraveyard` and the rest behave as before. The only caller-visible differences are that `Init` and `Initialize` no longer throw on a bad file, `HasSavedData` also counts the settings backup, and a `.bak` file now sits beside each saved file. The class summary says the state lives in two text files, so I add the backups to it, and I update the summaries of `Init` and `Initialize` to describe the fallback.

A test should pin down four things. After two saves, a `.bak` exists holding the first save's text. Overwriting `progress.txt` with garbage and calling `Initialize` yields the first save's graveyard, and `progress.txt` is afterwards byte-equal to the backup. With both files garbage, `Initialize` returns normally with an empty graveyard and a null `PlayerInventory`. A settings file truncated after the language field leaves all four options at their prior values rather than half-applied.

@@ -3,7 +3,7 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary>Keeps the options, the progress and the running game in two text files under the data path, and reads data texts.</summary>
+/// <summary>Keeps the options, the progress and the running game in two text files under the data path, each with a backup of its previous version, and reads data texts.</summary>
 public static class GameSettings {
 	const string SettingsFile = "settings.txt";
 	const string ProgressFile = "progress.txt";
@@ -36,42 +36,48 @@
 		return text;
 	}
 
-	/// <summary>Reads the stored options; the defaults stay when there are none.</summary>
+	/// <summary>Reads the stored options, or their backup when the file does not read; the defaults stay when neither reads.</summary>
 	public static void Init() {
-		using (DataReader r = Open(SettingsFile)) {
-			if (r == null) {
-				return;
-			}
-			GameOptions.DefaultLanguage = r.ReadEnum<GameOptions.eLanguages>();
-			GameOptions.MusicEnabled = r.ReadBool();
-			GameOptions.SfxEnabled = r.ReadBool();
-			tk2dCamera.pOptionsResolutionFullscreen = r.ReadBool();
-		}
+		Load(SettingsFile, r => {
+			GameOptions.eLanguages language = r.ReadEnum<GameOptions.eLanguages>();
+			bool music = r.ReadBool();
+			bool sfx = r.ReadBool();
+			bool fullscreen = r.ReadBool();
+			GameOptions.DefaultLanguage = language;
+			GameOptions.MusicEnabled = music;
+			GameOptions.SfxEnabled = sfx;
+			tk2dCamera.pOptionsResolutionFullscreen = fullscreen;
+		});
 	}
 
 	public static bool HasSavedData() {
-		return File.Exists(PathOf(SettingsFile));
-	}
-
-	/// <summary>Reads the progress: achievements, graveyard and the stored run with its screen block.</summary>
+		return File.Exists(PathOf(SettingsFile)) || File.Exists(BackupOf(SettingsFile));
+	}
+
+	/// <summary>Reads the progress: achievements, graveyard and the stored run with its screen block, from the file or else its backup; a fresh start when neither reads.</summary>
 	public static void Initialize() {
 		s_Graveyard = new List<QuestReport>();
 		s_ScreenBlock = null;
 		s_BlockTaken = false;
 		ElementCalculator.PlayerInventory = null;
-		using (DataReader r = Open(ProgressFile)) {
-			Achievements.Load(r);
-			if (r == null) {
-				return;
-			}
-			for (int i = r.ReadInt(); i > 0; i--) {
-				s_Graveyard.Add(new QuestReport(r));
-			}
-			if (!r.ReadHasValue()) {
-				return;
-			}
-			s_SavedScene = r.ReadEnum<eScenes>();
-			SaveData run = new SaveData();
+		if (!Load(ProgressFile, ReadProgress)) {
+			Achievements.Load(null);
+		}
+	}
+
+	/// <summary>Reads one stored progress to its end and only then takes over its graveyard, scene, screen block and run.</summary>
+	static void ReadProgress(DataReader r) {
+		Achievements.Load(r);
+		List<QuestReport> graveyard = new List<QuestReport>();
+		for (int i = r.ReadInt(); i > 0; i--) {
+			graveyard.Add(new QuestReport(r));
+		}
+		eScenes scene = s_SavedScene;
+		string block = null;
+		SaveData run = null;
+		if (r.ReadHasValue()) {
+			scene = r.ReadEnum<eScenes>();
+			run = new SaveData();
 			run.ReadCampaign(r);
 			run.LoadGame(r);
 			run.ReadTallies(r);
@@ -83,10 +89,13 @@
 				lines[i] = r.ReadString();
 			}
 			if (lines.Length > 0) {
-				s_ScreenBlock = string.Join("\n", lines) + "\n";
-			}
-			ElementCalculator.PlayerInventory = run;
-		}
+				block = string.Join("\n", lines) + "\n";
+			}
+		}
+		s_Graveyard = graveyard;
+		s_SavedScene = scene;
+		s_ScreenBlock = block;
+		ElementCalculator.PlayerInventory = run;
 	}
 
 	/// <summary>The stored screen block, once, for a screen of the saved scene; else null.</summary>
@@ -167,12 +176,42 @@
 		return Path.Combine(Application.persistentDataPath, file);
 	}
 
-	static DataReader Open(string file) {
-		return File.Exists(PathOf(file)) ? new DataReader(File.ReadAllBytes(PathOf(file))) : null;
+	static string BackupOf(string file) {
+		return PathOf(file) + ".bak";
+	}
+
+	/// <summary>Hands the stored file to read, or its backup when the file is missing or does not read; a backup that reads is copied back over the file. False when neither reads.</summary>
+	static bool Load(string file, System.Action<DataReader> read) {
+		string[] paths = { PathOf(file), BackupOf(file) };
+		for (int i = 0; i < paths.Length; i++) {
+			if (!File.Exists(paths[i])) {
+				continue;
+			}
+			try {
+				using (DataReader r = new DataReader(File.ReadAllBytes(paths[i]))) {
+					read(r);
+				}
+			} catch (System.Exception e) {
+				Debug.LogWarning("Could not read " + paths[i] + ": " + e.Message);
+				continue;
+			}
+			if (i > 0) {
+				File.Copy(paths[i], paths[0], true);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	static void Store(string file, BattleWriter w) {
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(PathOf(file), w.GetText());
+		string path = PathOf(file);
+		string temp = path + ".tmp";
+		File.WriteAllText(temp, w.GetText());
+		if (File.Exists(path)) {
+			File.Replace(temp, path, BackupOf(file));
+		} else {
+			File.Move(temp, path);
+		}
 	}
 }
